The result screen model gives views the shard, fragment and crystal amounts only as whole numbers. Not every match pays out all three kinds, and a view that wants to hide the icon and label of a kind that was not earned has nothing yes-or-no to bind to, so it shows a bare 0 or needs its own code. For each of these three kinds, views should be able to bind to whether there is any to show. It should follow the amount whenever a page assigns it, with zero or less counting as none. The amounts themselves must keep working as they do now.

RewardShard, RewardFragment and RewardCrystal each do one thing when assigned: they pass the value to SetValue on their EZData property. A view can therefore bind to the number and nothing else. That suits a label, but showing or hiding an icon with its label is a yes-or-no question, and the model has no bool that answers it. The header comment says as much when it states that the class adds no logic of its own.

With the present lines, a page that assigns RewardShard = 5 leaves 5 in RewardShardProperty, and one that assigns RewardShard = 0 leaves 0 there. In both cases the view gets an int and has to interpret it. Under the new lines the same two assignments still leave 5 and 0 in RewardShardProperty, and in addition HasRewardShard reads true after the first and false after the second. Fragments and crystals behave the same way through HasRewardFragment and HasRewardCrystal.

I want this in the base model rather than in a page. AntiWarshipRewardModel, CareerRewardModel, LevelRaceRewardModel, NavalBattleRewardModel and SurvivalRewardModel all derive from RewardModel, so one definition serves every result screen, and the rule for what counts as earned cannot drift between them. The other route, letting each page set its own bool next to the amount, would repeat the same comparison and make it easy to forget one of the pair. I limit the flags to shards, fragments and crystals, because those are the kinds I expect to be missing from some matches; experience and gold are probably always worth a line on the screen.

The flags have to be real EZData properties, not plain getters that compute RewardShard > 0 on demand. The header comment says views bind to the EZData.Property objects, so a computed getter would have no property object behind it for a view to bind to. I follow the existing shape: a private readonly field, a public accessor ending in Property, and a plain shortcut. The shortcut's setter is private, since a page should assign the amount and let the flag follow. That does not lock the flag completely, because HasRewardShardProperty is public like its neighbours, but it keeps the ordinary route clear.

The weak spot is a write that bypasses the shortcut. Calling RewardShardProperty.SetValue(5) directly stores the amount and leaves HasRewardShard where it was, because the update sits in the RewardShard setter. Hooking into change notification on the property would cover that case, but I would be relying on a part of the EZData API that these lines never use. Pages probably assign through the plain properties, which is what they are for; a search for direct SetValue calls on the three amounts still has to be made. I state the limitation in the comment on the first flag so that nobody is surprised by it.

In each setter the amount goes in first and the flag second. If SetValue notifies views straight away, which is probable, a group that becomes visible then already carries the right number. The reverse transition may leave a 0 in a still visible label until the next statement runs, which is harmless. A negative amount makes no sense as a reward, so the comparison is value > 0 and a value of -1 reads as nothing to show, while the stored amount stays -1 just as it does today. Before any assignment the flag holds the bool default, which should be false and so agrees with an amount nobody has filled in.

Existing callers should notice nothing: the types and names of the three amounts stay, and their getters are untouched. The only risk is a derived model that already declares a member with one of the new names, which would hide the inherited one with a warning; that is unlikely but quick to check. The closing sentence of the header comment stops being true, so it has to describe the three flags instead.

A test should take each kind separately, assign 5 and then 0, and check both the amount and the flag after each step, so that a flag that only ever switches on is caught. It should also assign -1 and expect the flag to be false with the amount kept. Finally, it should set only RewardCrystal and confirm that the shard and fragment flags stay false, since three near-identical blocks are an easy place to wire one kind to another's flag.

@@ -2,7 +2,9 @@
  * Holds the end-of-match reward figures as bindable properties for a result screen: the wave
  * reached, remaining armor, cannon hit rate, play time and the amounts of each reward kind. Each
  * value lives in a private EZData.Property that views bind to. The matching plain property is a
- * shortcut that calls GetValue or SetValue on it. The class adds no logic of its own.
+ * shortcut that calls GetValue or SetValue on it. The shard, fragment and crystal shortcuts also
+ * keep a bool up to date that tells a view whether there is any of that kind to show. The class
+ * adds no other logic of its own.
  */
 using UnityEngine;
 using EZData;
@@ -84,7 +86,20 @@
 	public int RewardShard
 	{
 		get { return RewardShardProperty.GetValue(); }
-		set { RewardShardProperty.SetValue(value); }
+		set { RewardShardProperty.SetValue(value); HasRewardShard = value > 0; }
+	}
+
+
+	/// <summary>
+	/// True when there are shards to show. It follows assignments to RewardShard; writing straight
+	/// to RewardShardProperty does not update it. The fragment and crystal flags work the same way.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateHasRewardShardProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasRewardShardProperty { get { return _privateHasRewardShardProperty; } }
+	public bool HasRewardShard
+	{
+		get { return HasRewardShardProperty.GetValue(); }
+		private set { HasRewardShardProperty.SetValue(value); }
 	}
 
 
@@ -93,15 +108,40 @@
 	public int RewardFragment
 	{
 		get { return RewardFragmentProperty.GetValue(); }
-		set { RewardFragmentProperty.SetValue(value); }
+		set { RewardFragmentProperty.SetValue(value); HasRewardFragment = value > 0; }
 	}
+
+
+	/// <summary>
+	/// True when there are fragments to show. It follows assignments to RewardFragment.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateHasRewardFragmentProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasRewardFragmentProperty { get { return _privateHasRewardFragmentProperty; } }
+	public bool HasRewardFragment
+	{
+		get { return HasRewardFragmentProperty.GetValue(); }
+		private set { HasRewardFragmentProperty.SetValue(value); }
+	}
+
 
 	private readonly EZData.Property<int> _privateRewardCrystalProperty = new EZData.Property<int>();
 	public EZData.Property<int> RewardCrystalProperty { get { return _privateRewardCrystalProperty; } }
 	public int RewardCrystal
 	{
 		get { return RewardCrystalProperty.GetValue(); }
-		set { RewardCrystalProperty.SetValue(value); }
+		set { RewardCrystalProperty.SetValue(value); HasRewardCrystal = value > 0; }
+	}
+
+
+	/// <summary>
+	/// True when there are crystals to show. It follows assignments to RewardCrystal.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateHasRewardCrystalProperty = new EZData.Property<bool>();
+	public EZData.Property<bool> HasRewardCrystalProperty { get { return _privateHasRewardCrystalProperty; } }
+	public bool HasRewardCrystal
+	{
+		get { return HasRewardCrystalProperty.GetValue(); }
+		private set { HasRewardCrystalProperty.SetValue(value); }
 	}
 
 	#endregion
